Transactions copied into the new database always get a fresh key from the database, so their TransactionID rarely matches the one they had in the old data. The upgrader copes by keeping a table from old key to new key, but anything else that still holds the old number, such as exports, reports or other tools, then points at the wrong record. Callers should be able to ask for a transaction to keep its source key when it is inserted. The default must stay as it is today, where the database assigns the key.

Today the class copies every data field from a TransactionsExDAO during the base constructor, and CopyFromEx explicitly sets TransactionID to 0. It throws away the key the record had in the source. PrepareInsertSQL then builds an INSERT that never names the TransactionID column. So the database assigns a new key, and SetID stores whatever key is read back after Insert. That is the only place the key is ever known.

From what I know of the upgrader, it builds each target with new TransactionsDAO(exdao) and, when 0 < dao.TransactionID, records exdao.TransactionID against dao.TransactionID in a hashtable. That mapping is the program's workaround for keys drifting. It works inside the upgrader, but nothing outside it gets that table. A user who compares old and new data, or anything that kept the old number, sees different keys for the same transaction. When the target table is empty, or the source keys are known not to clash, keeping the source key is both possible and clearly better.

The missing piece is that the source key is lost at copy time. CopyFromEx reads every other field from trxExDAO but not its TransactionID. So the first thing I want is to keep that value in its own property, SourceTransactionID, filled in CopyFromEx right beside the other copies. I do not want to reuse TransactionID for it. The caller's test 0 < dao.TransactionID probably means "the insert succeeded", because SetID only runs after a successful insert. If TransactionID held the source key from the start, a failed insert would look like a success and the hashtable would get a bogus entry. So TransactionID keeps its current meaning, and the comment that it stays 0 until SetID supplies the key stays true.

The second piece is the option itself. The base constructor calls CopyFromEx, so any choice passed in runs too late to affect the copy. That is fine, because the choice only matters when the INSERT is built, and that happens later on Insert. I add a public KeepSourceID property, off by default. I also add a constructor overload TransactionsDAO(DAO, bool) that sets it after base(daox) returns. The one-argument constructor stays untouched, so new TransactionsDAO(exdao) compiles and behaves exactly as now. The property also lets a caller flip the choice after construction without the overload.

I considered a static switch on the class instead. It would be simpler to reach from the upgrader, but it would quietly change every later instance and turn the choice into hidden global state. I also considered always writing the source key. That would break upgrades into tables that already hold rows, so it has to be opt-in.

In PrepareInsertSQL the change mirrors how the date is already handled. When TrxDate has no value, both the column list and the value list simply leave it out. I compute bWithID as KeepSourceID being true and SourceTransactionID being above 0. When bWithID is set, "TransactionID, " goes right after the opening parenthesis of the column list, and the number plus ", " goes right after "VALUES ( ". Both go at the front, so the alignment trick for Ref is not disturbed: the date branch still supplies Ref's opening quote. For the column name I use the existing FLD_TRANS_ID constant, which holds "TransactionID". The key is a long written without quotes, the same way AttachmentLen and Type are written.

The guard on SourceTransactionID above 0 matters. A source record without a usable key, or a failed copy that leaves the value at 0, should not produce an INSERT that forces key 0 into an AutoNumber column. In that case the statement falls back to the database-assigned form, so turning the option on never makes things worse than the default.

With the option off, the produced text has to stay byte for byte the same. Take a source with IsOpening true, IsMemorized false, Type 1, no date, Ref "A", empty Payee, CR and memo, AttachmentLen 0 and Dummy false. Assuming the empty strings come through PrepareSQLString as empty, the current lines give "INSERT INTO Transactions( IsOpening, IsMemroized, Type, Ref, Payee, CR, TrxMemo, AttachmentLen, Dummy ) VALUES ( -1, 0, 1, 'A', '', '', '', 0, 0 )". The new lines give the same string when KeepSourceID is false, because both conditional pieces are empty and the surrounding literals keep their spacing. I split "INSERT INTO Transactions( IsOpening, ..." into "INSERT INTO Transactions( " plus the rest, so that holds.

Now the same source with key 42 and the option on. The new lines give "INSERT INTO Transactions( TransactionID, IsOpening, IsMemroized, Type, Ref, Payee, CR, TrxMemo, AttachmentLen, Dummy ) VALUES ( 42, -1, 0, 1, 'A', '', '', '', 0, 0 )". If the record also has a date, the TrxDate column and its quoted value still sit between Type and Ref, after the key, as before.

Reset also needs a thought. Its comment says it clears the data fields and leaves TransactionID alone. SourceTransactionID is data taken from the source, so Reset should put it back to 0. KeepSourceID is the caller's setting, not data, so Reset leaves it as it is. I update the comment to say both, so it stays accurate.

There are edge cases outside this class that I can only infer. The Jet/OleDb provider usually accepts an explicit value in an AutoNumber column. After such an insert the key read back is probably the one written, so SetID should store the source key and the upgrader's hashtable would just map each key to itself. That still has to be checked against how the base DAO reads the key back. If the key already exists in the target, the INSERT fails. The base Insert probably logs that and leaves TransactionID at 0, so the caller's existing 0 < dao.TransactionID check skips the mapping as it does for any other failure. I also assume TransactionsExDAO.TransactionID is an integral type that widens to long; the caller's use of it as a hashtable key suggests so.

A test should pin down several things. With the one-argument constructor, the SQL matches the old text exactly, with and without a date. With KeepSourceID true and a positive source key, the key is the first column and the first value, and Ref's quoting is intact in both date branches. With KeepSourceID true but a source key of 0, the SQL is identical to the default. Reset zeroes SourceTransactionID but keeps KeepSourceID and TransactionID.

Nothing else in the file needs to change. SetID keeps storing the read-back key, the property names callers use stay the same, and the misspelled IsMemroized column stays exactly as written, since the target schema depends on it.

@@ -42,6 +42,18 @@
             base(daox)
         {
         }
+
+        /// <summary>
+        /// Copies from the source DAO and, when bKeepSourceID is true, makes the INSERT write
+        /// the source TransactionID into the target key column instead of letting the database
+        /// assign a new one.
+        /// </summary>
+        public TransactionsDAO(DAO daox, bool bKeepSourceID)
+            :
+            base(daox)
+        {
+            KeepSourceID = bKeepSourceID;
+        }
         #endregion
 
         #region Properties
@@ -51,6 +63,25 @@
             set;
         }
 
+        /// <summary>
+        /// Key of the source record, taken by CopyFromEx. 0 when the source gave none.
+        /// </summary>
+        public long SourceTransactionID
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When true and SourceTransactionID is above 0, the INSERT carries the source key in
+        /// the TransactionID column. Off by default, so the database assigns the key.
+        /// </summary>
+        public bool KeepSourceID
+        {
+            get;
+            set;
+        }
+
         public bool IsOpening
         {
             get;
@@ -117,10 +148,11 @@
 
         #region Overrides
         /// <summary>
-        /// Clears the data fields and leaves TransactionID as it is.
+        /// Clears the data fields and leaves TransactionID and KeepSourceID as they are.
         /// </summary>
         protected override void Reset()
         {
+            SourceTransactionID = 0;
             IsOpening = false;
             IsMemorized = false;
             Type = 0;
@@ -144,6 +176,9 @@
                 // Another DAO type gives null, and the next property read throws into the catch,
                 // which logs and returns false.
                 trxExDAO = dao as TransactionsExDAO;
+
+                // Kept so the INSERT can reuse it when KeepSourceID is set.
+                SourceTransactionID = trxExDAO.TransactionID;
 
                 // Stays 0 until SetID supplies the key from the insert.
                 TransactionID = 0;
@@ -176,9 +211,17 @@
                 // values stay aligned. With a date, the text after Type is ", '<date>', '<Ref>'";
                 // without one it is ", '<Ref>'". Booleans become -1 or 0, so IsOpening true and
                 // IsMemorized false give "VALUES ( -1, 0, ".
-                strSQL = "INSERT INTO Transactions( IsOpening, IsMemroized, Type, "
+                // With KeepSourceID set and a source key above 0, TransactionID leads both the
+                // column list and the values, e.g. "VALUES ( 42, -1, 0, "; otherwise the key
+                // is left out and the database assigns it.
+                bool bWithID = (KeepSourceID == true) && (0 < SourceTransactionID);
+
+                strSQL = "INSERT INTO Transactions( "
+                    + ((bWithID == true) ? FLD_TRANS_ID + ", " : "")
+                    + "IsOpening, IsMemroized, Type, "
                     + ((TrxDate.HasValue == true) ? "TrxDate, " : "")
                     + "Ref, Payee, CR, TrxMemo, AttachmentLen, Dummy ) VALUES ( "
+                    + ((bWithID == true) ? SourceTransactionID + ", " : "")
                     + PrepareSQLNumber((IsOpening == true) ? DAO.DB_TRUE : 0)
                     + ", " + PrepareSQLNumber((IsMemorized == true) ? DAO.DB_TRUE : 0)
                     + ", " + Type + ", "
